The CAN tests only check frame addressing for station 12. Nothing pins the ends of the range the parser accepts: station 15 is parsed but never addressed when building commands, and station 1 is never used at all. An off-by-one in how a station id becomes the 0x600/0x580 ids, or in which replies and heartbeats count, could slip through. Cover both ends.

The SDO command test builds one object with `CreateCANObject(0, 0, node)`, where node is 12. It checks 0x60C out, 0x58C back and the text "060C". The reply-parsing test gives the upper bound from the receiving side only: 0x58F is parsed and 0x590 is ignored. The heartbeat test counts beats only for the project's own station, which is again 12. Station 15 is therefore accepted on the way in, but no test shows that the program addresses it correctly on the way out. Station 1 never appears, so the lower end of the range is not pinned on either side.

I want two additions. First, the command test gains a second `CreateCANObject` for station 15. It should give ids 0x60F and 0x58F and the text "060F". A read built with "060F" should start with the bytes 0x06, 0x0F, 0x40. This sits next to the station-12 checks, which already note that station ids count in decimal. Fifteen is where a decimal/hex mix-up would surface as "0615" or a wrong byte.

Second, a new fact makes station 1 the project's station. It checks that the station's object is addressed at 0x601 and 0x581 with the text "0601". Then it feeds a read reply from 0x581 and two heartbeats from 0x701. A heartbeat from 0x70C, which is node 12 and now not the project station, must not be counted. I put this in its own fact rather than folding it into the heartbeat test. That test already has a fixed story about station 12 plus scan bookkeeping, and it asserts an exact scan list. Mixing a second project station into it would blur both cases.

For example, a reply of 0x4B, 0x41, 0x60, 0x00, 0x2A from 0x581 should leave "42" as the value of 6041. With two beats from 0x701 and one from 0x70C, the heartbeat value should read "2", mirroring how the existing test reads "2" for two beats from 0x70C against one from 0x705. For station 15, `CreateCmd("060F", "6041")` should give 0x06, 0x0F, 0x40, 0x41, 0x60, 0x00 followed by four zero bytes.

These tests only call `ParseCAN`, `CreateCmd` and `CreateCANObject` directly after `StartCan`, like the neighbouring unit-style tests. They do not open the adapter, and they write no object memory in the simulated drive, so they cannot disturb the process-wide values the integration tests rely on. The heartbeat count presumably starts empty after `App.Reset`, as the existing heartbeat test already assumes when it expects "2". I leave station 0 untested, because the code gives no firm sign of how 0x580 is treated.

@@ -180,6 +180,11 @@
             Object_CAN oc = can.CreateCANObject(0, 0, node);
             Assert.Equal(new uint[] { 0x60C, 0x58C }, new[] { oc.send_data_id, oc.receive_data_id });
             Assert.Equal("060C", oc.send_data_id_string);
+            // Station 15, the last one answered, is 0x60F out and 0x58F back.
+            Object_CAN last = can.CreateCANObject(0, 0, 15);
+            Assert.Equal(new uint[] { 0x60F, 0x58F }, new[] { last.send_data_id, last.receive_data_id });
+            Assert.Equal("060F", last.send_data_id_string);
+            Assert.Equal(new byte[] { 0x06, 0x0F, 0x40, 0x41, 0x60, 0x00, 0, 0, 0, 0 }, can.CreateCmd(last.send_data_id_string, "6041"));
         }
 
         [Fact]
@@ -207,6 +212,28 @@
         }
 
         [Fact]
+        public void Station_1_is_addressed_at_601_and_581_and_its_replies_and_heartbeats_count()
+        {
+            StartCan();
+            MyProject mp = cf.MyProject;
+            FuncCANNew can = cf.func_can_new;
+            mp.object_CAN = can.CreateCANObject(0, 0, 1);
+            Assert.Equal(new uint[] { 0x601, 0x581 }, new[] { mp.object_CAN.send_data_id, mp.object_CAN.receive_data_id });
+            Assert.Equal("0601", mp.object_CAN.send_data_id_string);
+            string value(string index) => cf.funcBase.GetDeviceAddressValue(mp, index);
+            string beats() => cf.funcBase.GetDeviceAddressValue(mp, bc.CanHeartBeatAddress);
+
+            // Station 1, the first one answered.
+            can.ParseCAN(Frame(0x581, 0x4B, 0x41, 0x60, 0x00, 0x2A, 0x00, 0x00, 0x00));
+            Assert.Equal("42", value("6041"));
+            // Its heartbeats count, those of station 12 no longer do.
+            can.ParseCAN(Frame(0x701, 0x05));
+            can.ParseCAN(Frame(0x701, 0x05));
+            can.ParseCAN(Frame(0x700 + node, 0x05));
+            Assert.Equal("2", beats());
+        }
+
+        [Fact]
         public void Heartbeats_count_for_the_project_station_and_a_scan_adds_each_station_once()
         {
             StartCan();
